The reader tests take events from shared queues but never check where those events came from or whether any were left over. The reconnect test accepts the first Reconectado in the queue, which could have been raised when the reader first connected rather than after the sensor was lost. A duplicate batida, or a batida raised for the unknown finger, would go unnoticed. The reconnect test also never checks what the server recorded. The tests should fail whenever the reader raises an event nobody asked for, and both tests should confirm the server's record.

Both tests work the same way. They act on a SensorSimulado, then block on `Batidas.TryTake` or `Status.TryTake` for up to `Espera`. Each take removes only the oldest queued event, so a test only learns that *some* event of the right kind arrived. It never learns that the event belongs to the step just performed, or that nothing else came with it.

The reconnect test is the clearest case. It calls `Leitor.Iniciar()`, has Ana touch, sets `aSensor.Desligado = true`, creates a new sensor, and takes the first status. If the reader raised Reconectado while it first connected, possibly treating any successful connection as a reconnection, that event is already sitting in `Status`. The test would then pass without the reader ever noticing the sensor was lost. The same gap exists in the first test: the status taken after the 0x5A template is assumed to be that finger's PessoaNaoEncontrada, but nothing proves the queue was empty before the finger went down.

Surplus events are just as invisible. Suppose the reader produces two batidas for Ana's single touch. The first test would take one, then try to take Bruno's and find Ana instead, so that case fails. But if the duplicate comes from the last touch of a test, nothing ever takes it.

The unknown finger is a similar case. If the reader raised both a batida and PessoaNaoEncontrada for it, the first test would see the status and stop. The server check catches this only when the batida reached the server, and only by accident. The reconnect test has no server check at all, so a batida duplicated across the reconnection would pass unseen.

My fix is a helper, `SemEventosPendentes`, that asserts both queues are empty. Each test calls it before the step whose event it then waits for, and again at the end. Enumerating a BlockingCollection takes a snapshot without consuming anything, so the failure message can list the stray names or statuses. I use `Assert.True` with a message rather than `Assert.Empty`, because the message is what makes a stray event understandable in a failure.

I considered draining the queue until the wanted status shows up. That would loosen the check: it would hide exactly the stray events this change is meant to expose. Asserting emptiness is stricter and still deterministic. The existing first test already assumes no statuses are raised at startup or on a successful touch, since the very first status it takes must be PessoaNaoEncontrada. Requiring `Status` to be empty at those points therefore adds no new assumption about the reader. It only states the existing one out loud.

The end-of-step check depends on ordering. It relies on the reader probably raising one event per read, in sequence. By the time PessoaNaoEncontrada for the unknown finger is taken, any batida for the same read would already be queued. Likewise, by the time Bruno's batida is taken on the new sensor, a second Reconectado would already have arrived. I avoid negative waits with a timeout. They would slow every run and still not prove absence, while the ordering argument gives a check that costs nothing.

In the first test I also lift the unknown finger before the final checks, mirroring what `BaterPonto` does after every touch, so the sensor ends in the same state either way. The server check moves to a small helper, `IdsRegistrados`, that projects `Ambiente.Servidor.Batidas` to `IdPessoa` the same way the current assertion does. The reconnect test can then reuse it.

With the helper in place, the reconnect test ends by expecting `{ 1, 2 }`. Ana is 1 and Bruno is 2, as the first test already asserts, so the server must hold exactly one batida per sensor, in order.

Two example runs show the difference. In the first, the reader raises Reconectado during `Iniciar` and again after the sensor is lost. Today the first TryTake returns the startup Reconectado, Bruno's touch succeeds, and the test passes. With the change, `SemEventosPendentes` before `Desligado = true` finds one queued status and fails, naming Reconectado. In the second, the reader sends Ana's reconnect-era touch to the server twice. Today nothing notices. With the change, `IdsRegistrados` returns something like `{ 1, 1, 2 }` and the equality with `{ 1, 2 }` fails. When the reader behaves, both tests follow the same path as now, with only empty-queue checks, the lifted finger and the reconnect test's server check added, so timings stay the same.

@@ -86,6 +86,23 @@
         pSensor.TirarDedo();
     }
 
+    /// <summary>
+    /// Fails if the reader raised a batida or a status the test has not taken. Called before a
+    /// step whose event the test then waits for, so that event cannot be one left over from an
+    /// earlier step, and again at the end, so a duplicate cannot go unnoticed. Enumerating the
+    /// collections does not consume them.
+    /// </summary>
+    private void SemEventosPendentes()
+    {
+        Assert.True(Batidas.Count == 0, $"Unexpected batidas: {string.Join(", ", Batidas.Select(p => p.Pessoa.Nome))}");
+        Assert.True(Status.Count == 0, $"Unexpected status: {string.Join(", ", Status)}");
+    }
+
+    /// <summary>
+    /// The IdPessoa of every batida the server recorded, in order.
+    /// </summary>
+    private int[] IdsRegistrados() => Ambiente.Servidor.Batidas.Select(p => (int)p.Pessoa["IdPessoa"]).ToArray();
+
     [Fact]
     public void Leitor_CarregaASensorVazioBateOPontoEAvisaPessoaNaoEncontrada()
     {
@@ -94,14 +111,20 @@
 
         BaterPonto(aSensor, "Ana Souza");
         BaterPonto(aSensor, "Bruno Lima");
+        // Nothing may be queued yet, or the status taken below could come from an earlier step.
+        SemEventosPendentes();
         // A template of 512 identical bytes, which the test expects to match nobody enrolled.
         aSensor.ColocarDedo(Enumerable.Repeat((byte)0x5A, 512).ToArray());
 
         Assert.True(Status.TryTake(out var aStatus, Espera));
         Assert.Equal(BiometriaAdafruitStatus.PessoaNaoEncontrada, aStatus);
+        aSensor.TirarDedo();
+        // The status follows the read of the unknown finger, so a batida raised for that read
+        // would already be queued.
+        SemEventosPendentes();
         // The server recorded exactly the two accepted touches, in order, and nothing for the
         // unknown finger.
-        Assert.Equal(new[] { 1, 2 }, Ambiente.Servidor.Batidas.Select(p => (int)p.Pessoa["IdPessoa"]));
+        Assert.Equal(new[] { 1, 2 }, IdsRegistrados());
     }
 
     [Fact]
@@ -110,6 +133,9 @@
         var aSensor = NovoSensor();
         Leitor.Iniciar();
         BaterPonto(aSensor, "Ana Souza");
+        // Nothing may be queued yet, or the Reconectado below could be one raised while the
+        // reader first connected rather than after the sensor was lost.
+        SemEventosPendentes();
 
         // Marking the sensor Desligado makes the reader lose it; the new sensor at the same path
         // must then be found and announced with Reconectado.
@@ -119,6 +145,9 @@
         Assert.True(Status.TryTake(out var aStatus, Espera));
         Assert.Equal(BiometriaAdafruitStatus.Reconectado, aStatus);
         BaterPonto(aNovoSensor, "Bruno Lima");
+        // Exactly one Reconectado, and the server holds one batida per sensor, in order.
+        SemEventosPendentes();
+        Assert.Equal(new[] { 1, 2 }, IdsRegistrados());
     }
 
     public void Dispose()
